In the conversion settings dialog, changing the format always puts the attribute list back on its first entry. A user who has picked an attribute, looks at another format and then returns finds the earlier pick gone. If they miss that, they confirm a different audio quality from the one they chose.

While the dialog is in use, going back to a format should bring back the attribute last selected for it. A format not yet visited should still start on its first entry, and the dialog should report whatever attribute is selected.

The loss comes from the way the attribute list is refilled. SetAttribute adds the keys for the chosen format and then sets _cboAttribute.SelectedIndex to 0 unconditionally. That raises the attribute handler, which looks the selected text up in the current table and stores the result in audioFormat. A format change therefore replaces both the visible selection and the value behind it, and nothing records what was selected before.

This matters beyond the screen. The calling code reads AudioFormat back into the conversion property after the dialog, so a silently reset attribute is probably what gets saved. Comparing two formats is an ordinary thing to do here, and the reset is easy to miss because the format box shows the right name again when the user returns.

An example shows the difference. Say format index 1 has three attributes and the user selects the third, at position 2. They move to format index 2 and then back to 1. Today the refill for index 1 selects position 0, and audioFormat becomes the first attribute of that list. With the new lines the handler has stored the third text under key 1, the refill finds it at position 2, and audioFormat ends on the attribute the user picked. If the user goes to format index 3 for the first time, there is no stored text, the position stays 0, and the result is what it is today.

I keep one remembered text per format index in a small dictionary, lastAttributeKeys. The index is already what selects the table and the key list, so it is the natural key here. I store the display text rather than its position because the text is what the combo holds and what the table is looked up by. A position would point at the wrong entry if a list were ever rebuilt with different contents.

The place to record is the attribute handler, inside the branch where the lookup succeeds. Every selection passes through there, whether it comes from the user, from a refill or from the AudioFormat setter, so the memory and audioFormat move together. The alternative is to save the outgoing choice when the format changes, but by then the format combo already reports the new index, and I would need a second field for the previous one. Recording the automatic first entry as well does no harm, since returning to that format then selects the same first entry.

The restore needs one guard. A remembered text may be missing from the refilled list, for instance if the same dialog object is shown again with a different set of entries. IndexOf gives -1 in that case, and assigning that would leave nothing selected, so I raise it to 0 with Math.Max and fall back to the first entry. The selection still happens after the items are added and before EndUpdate, so the refill stays a single redraw.

The AudioFormat setter goes through the same refill and then selects the key that matches the assigned value, so a value that is in the list still wins over anything remembered. The calling code creates a new dialog and assigns the format before using it, so nothing is remembered when the stored format is first applied. The one difference on this path is a value assigned later whose text is not in the list: it is left on the remembered entry instead of the first. The comments on the setter, in the refill and in the format handler all describe a reset to the first entry, so they have to be reworded.

A test should select a non-first attribute, switch format and return, and then check both the combo text and AudioFormat. It should also check that an unvisited format starts on its first entry, that two formats keep separate choices, and that assigning a listed AudioFormat after some switching gives exactly that value. A last case would refill a list that lacks the remembered text and expect the first entry to be selected, not an empty box.

@@ -211,6 +211,13 @@
         /// </summary>
         DictationFile.FormatAttribute audioFormat;
 
+        /// <summary>
+        /// Attribute string last selected for each format, keyed by the format combo's index. A
+        /// format that has not been selected yet has no entry. The string is kept rather than its
+        /// position, so it still names the same attribute if the list contents change.
+        /// </summary>
+        Dictionary<int, string> lastAttributeKeys = new Dictionary<int, string>();
+
         SettingOption settingOption;
 
         #region 定数 座標設定
@@ -294,9 +301,10 @@
 
         /// <summary>
         /// Setting this first selects the format combo, which refills the attribute combo and
-        /// resets audioFormat to that list's first entry through the attribute handler. The inner
-        /// loop then selects the matching key, which fires the handler again and restores the
-        /// value. Before Load the tables are empty, so only the field is stored.
+        /// moves audioFormat to that list's remembered entry, or its first one, through the
+        /// attribute handler. The inner loop then selects the matching key, which fires the
+        /// handler again if the selection changes and restores the value. Before Load the tables
+        /// are empty, so only the field is stored.
         /// </summary>
         public FormatAttribute AudioFormat
         {
@@ -691,9 +699,21 @@
             {
                 _cboAttribute.Items.Add(key);
             }
-            // Selecting the first entry raises _cboAttribute_SelectedIndexChanged, so audioFormat
-            // becomes the format's first listed attribute whenever the format changes.
-            _cboAttribute.SelectedIndex = 0;
+
+            // A format selected for the first time starts on its first entry; one that was
+            // selected before returns to the attribute it had then.
+            int selectIndex = 0;
+            string lastKey;
+            if (lastAttributeKeys.TryGetValue(intIndex, out lastKey))
+            {
+                // IndexOf gives -1 when the remembered string is no longer listed, which falls
+                // back to the first entry.
+                selectIndex = Math.Max(_cboAttribute.Items.IndexOf(lastKey), 0);
+            }
+
+            // Selecting an entry raises _cboAttribute_SelectedIndexChanged, so audioFormat follows
+            // the restored or first attribute whenever the format changes.
+            _cboAttribute.SelectedIndex = selectIndex;
 
             //アップデート完了
             _cboAttribute.EndUpdate();
@@ -792,7 +812,8 @@
 
         private void _cboFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refilling the attribute list also resets audioFormat, through the attribute handler.
+            // Refilling the attribute list also moves audioFormat to the new format's remembered
+            // or first attribute, through the attribute handler.
             SetAttribute(_cboFormat.SelectedIndex);
         }
 
@@ -808,6 +829,10 @@
             if (currentTable[_cboAttribute.SelectedItem] != null)
             {
                 audioFormat = (DictationFile.FormatAttribute)currentTable[_cboAttribute.SelectedItem];
+
+                // Recorded for every selection, so SetAttribute can restore it when the user
+                // comes back to this format.
+                lastAttributeKeys[formatIndex] = (string)_cboAttribute.SelectedItem;
             }
         }
 
